Splitting mixed-type tag anchors should leave the document alone if it cannot finish. Today tags are swapped for their clones while anchors are still being worked through, but the anchors themselves only change at the end. If something fails partway, such as computing a formatted value, the document is left holding tags that refer to anchors it does not contain, and a later save could store that. We want the document's tags and anchors to change only once every split has been worked out. A successful run must give the same result as now, and errors should still reach the caller.

The splitting method works on two collections of the document, and it treats them differently. Anchors are handled carefully: the ones to drop and the ones to add go into tagAnchorsToRemove and newTagAnchors, and TagAnchors is only touched after the loop. Tags are not. ReplaceTagsWithClones calls document.XbrlTags.Remove and document.XbrlTags.Add directly, and it is called from inside the loop, once per type group. The comment at the top says that removals and additions are collected and applied afterwards, which is only true for half of the work.

That matters because the loop does things that can fail. Each group clones an anchor, may have its formatted value recomputed by the validation service, and clones its tags, and the tags of every following anchor still have to be looked up through document.XbrlTags.Find. I infer that the validation service can throw on data that does not fit the new type, since the value is being reinterpreted. Once the first group has been handled, an exception at any of these points leaves the method after some tags are already replaced and before any anchor is.

Take one anchor a1 whose data type is A, with tags t1 and t2 of type A and t3 of type B, and suppose that computing the value for B throws. Under the present lines the A group goes first: a new anchor n1 is created, t1 and t2 leave XbrlTags, and their clones enter with AnchorRef set to n1. Then the B group throws. The document now holds t3 and two clones naming n1, which TagAnchors never receives, while a1 is still there listing t1 and t2, which no longer exist.

Neither SaveChanges call is reached in that case, so the damage is at first only in memory. But the document object outlives this call, and whatever saves it next would probably write the half-finished tags. The caller has no practical way back either, because the ids of the clones are fresh GUIDs it has never been told about.

The fix I want is to make the comment true for tags as well: work out everything first, then apply it. Preparing a split only reads the document and builds new objects. Applying is a short sequence of collection calls with no cloning or validation in it. With the same a1 and the same failure, the exception now leaves during preparation, XbrlTags still holds t1, t2 and t3, and TagAnchors still holds a1.

A smaller move would be to compute all values of an anchor before replacing its tags. That helps within one anchor but not across several: if a1 splits cleanly and the next anchor a2 fails, the tags of a1 are already swapped while a1 itself is still waiting for the end of the loop. The boundary has to be the whole run, not one anchor.

I also considered catching the exception and undoing the tag changes. That needs a record of each replaced tag and its clone, which is the same bookkeeping as preparing up front, plus a second path that runs only on failure and would put the originals back in a different position. Skipping an anchor that fails and carrying on is no better here, since it would hide an error that today reaches the caller.

For the bookkeeping I use a small private class, TagAnchorSplit, holding the original anchor, its replacements, and pairs of old tag and clone. Two more loose lists beside the existing ones would also work, but then four lists would have to be passed through the helpers and kept in step. One object per split anchor keeps together what belongs together, and the public method reduces to collecting splits, applying them and saving.

Order is the part I want to preserve exactly. Today each tag is removed and its clone added straight after, tag by tag, in group order. Storing pairs lets ApplySplits repeat that same sequence, so the tag collection ends up as it does now. The anchors are still removed in one RemoveRange and added in one AddRange, in the order they were found, and tags still go before anchors. In a successful run on a1, the result is one anchor with two A clones and one with the B clone, just as before.

Inside the preparation I keep the order of steps for each new anchor too. Its tag list is cleared, then the type and value are settled, and only then are the clone ids added. The validation service receives the anchor itself when it formats a value, so it could in principle look at its tags, and moving the steps around would change what it sees for no gain.

One thing has to be checked: the cloned anchor must have its own data object rather than share the one on the original. Preparation sets the type on the clone's data, and if that were shared, a failed run could still leave a changed type on the original anchor. The present code probably relies on a real copy already, because with shared data the groups of one anchor would overwrite each other's type.

There is one odd input where the behaviour shifts. If two anchors that both need splitting list the same tag, the present code removes it while handling the first, so the lookup for the second no longer finds it. With the change the lookup still succeeds, each anchor gets its own clone, and Remove is called twice with the same tag. A tag has a single AnchorRef, so this should not occur in a sound document, and I do not add handling for it. Anything that listens to the tag collection would likewise get its notifications together at the end.

What remains unprotected is a failure in the collections themselves while the splits are applied, or in saving. I leave that as it is, since those calls do no computation and a guard there would need real transactions. The saves also stay unconditional, so a document with nothing to split is saved exactly as it is now. The service is resolved from the container under ITagAnchorSplittingService, and neither the public method nor the constructor changes its signature, so the registration is unaffected.

A test should pin down the failure first: two anchors with mixed types, a validation service that throws on the second, then assertions that the exception comes through, that XbrlTags and TagAnchors received no Remove, Add, RemoveRange or AddRange, and that nothing was saved. A second test should cover the successful A, A, B case, checking that the original anchor and tags are gone, that every clone's AnchorRef names an anchor that is in the document, and that each new anchor lists exactly its own clones.

@@ -2,8 +2,9 @@
  * Splits every tag anchor whose tags have more than one XBRL type into separate anchors, one for
  * each type. The original anchor is removed. Each new anchor is a clone with a fresh GUID id, and
  * it holds clones of only that type's tags. Those tag clones point back to the new anchor through
- * AnchorRef. Removals and additions are collected during the loop and applied afterwards, and then
- * both the tag and anchor collections are saved.
+ * AnchorRef. All splits are prepared before the document is touched, so a failure while preparing
+ * leaves its tags and anchors as they were. The removals and additions are then applied together,
+ * and both the tag and anchor collections are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         private readonly ITagAnchorFactory _tagAnchorFactory;
         private readonly IXbrlTagFactory _xbrlTagFactory;
 
+        /// <summary>
+        /// Everything that splitting one anchor will change, kept apart from the document until all
+        /// splits are ready.
+        /// </summary>
+        private sealed class TagAnchorSplit
+        {
+            public readonly ITagAnchor OriginalTagAnchor;
+            public readonly List<ITagAnchor> NewTagAnchors = new List<ITagAnchor>();
+
+            // The key is the tag to remove, the value is the clone that takes its place.
+            public readonly List<KeyValuePair<IXbrlTag, IXbrlTag>> TagReplacements = new List<KeyValuePair<IXbrlTag, IXbrlTag>>();
+
+            public TagAnchorSplit(ITagAnchor originalTagAnchor)
+            {
+                OriginalTagAnchor = originalTagAnchor;
+            }
+        }
+
         public TagAnchorSplittingService(IValidationService validationService,
             IGenericDataObjectFactory genericDataObjectFactory,
             ITagAnchorFactory tagAnchorFactory,
@@ -42,15 +61,14 @@
         }
 
         /// <summary>
-        /// Changes go into two local lists and are only applied after the loop, so
-        /// document.TagAnchors is not changed while it is being enumerated. For example, an anchor
+        /// The loop only prepares the splits. Neither document.TagAnchors nor document.XbrlTags is
+        /// changed until every split has been prepared successfully. For example, an anchor
         /// with tags of types A, A and B becomes two anchors: one holding clones of both A tags and
         /// one holding a clone of the B tag.
         /// </summary>
         public void SplitTagAnchorsAssociatedWithTagsHavingDifferentTypes(IRatDocument document)
         {
-            var newTagAnchors = new List<ITagAnchor>();
-            var tagAnchorsToRemove = new List<ITagAnchor>();
+            var splits = new List<TagAnchorSplit>();
 
             foreach (var tagAnchor in document.TagAnchors.Items)
             {
@@ -62,24 +80,10 @@
                     continue;
                 }
 
-                tagAnchorsToRemove.Add(tagAnchor);
-
-                foreach (var group in tagGroups.Select(g => g.ToReadOnly()))
-                {
-                    // The cloned anchor starts with the original's tag ids, so it is cleared
-                    // before the group's own tag clones are added.
-                    var newTagAnchor = _tagAnchorFactory.Clone(tagAnchor, CreateId());
-                    newTagAnchor.Tags.Clear();
-                    // All tags in a group share one XbrlType, so the first tag is enough to decide
-                    // the anchor's type.
-                    UpdateTagAnchorDataObjectXbrlValueIfNeeded(document, newTagAnchor, group.First());
-                    ReplaceTagsWithClones(document, newTagAnchor, group);
-                    newTagAnchors.Add(newTagAnchor);
-                }
+                splits.Add(PrepareSplit(document, tagAnchor, tagGroups));
             }
 
-            document.TagAnchors.RemoveRange(tagAnchorsToRemove);
-            document.TagAnchors.AddRange(newTagAnchors);
+            ApplySplits(document, splits);
 
             document.XbrlTags.SaveChanges();
             document.TagAnchors.SaveChanges();
@@ -92,6 +96,29 @@
         private static IReadOnlyCollection<IGrouping<string, IXbrlTag>> GetTagGroupsByXbrlType(ITagAnchor tagAnchor, IRatDocument document)
         {
             return tagAnchor.Tags.Select(id => document.XbrlTags.Find(id)).GroupBy(t => t.XbrlType).ToReadOnly();
+        }
+
+        /// <summary>
+        /// Builds one new anchor with its tag clones for each group. The document is only read here.
+        /// </summary>
+        private TagAnchorSplit PrepareSplit(IRatDocument document, ITagAnchor tagAnchor, IEnumerable<IGrouping<string, IXbrlTag>> tagGroups)
+        {
+            var split = new TagAnchorSplit(tagAnchor);
+
+            foreach (var group in tagGroups.Select(g => g.ToReadOnly()))
+            {
+                // The cloned anchor starts with the original's tag ids, so it is cleared
+                // before the group's own tag clones are added.
+                var newTagAnchor = _tagAnchorFactory.Clone(tagAnchor, CreateId());
+                newTagAnchor.Tags.Clear();
+                // All tags in a group share one XbrlType, so the first tag is enough to decide
+                // the anchor's type.
+                UpdateTagAnchorDataObjectXbrlValueIfNeeded(document, newTagAnchor, group.First());
+                PrepareTagClones(split, newTagAnchor, group);
+                split.NewTagAnchors.Add(newTagAnchor);
+            }
+
+            return split;
         }
 
         private static string CreateId()
@@ -116,19 +143,34 @@
         }
 
         /// <summary>
-        /// Each original tag is removed from the document and replaced by a clone with a new id.
+        /// Each original tag is paired with a clone with a new id that will replace it.
         /// The new anchor lists the clone's id, and the clone's AnchorRef names the new anchor.
         /// </summary>
-        private void ReplaceTagsWithClones(IRatDocument document, ITagAnchor newTagAnchor, IEnumerable<IXbrlTag> tags)
+        private void PrepareTagClones(TagAnchorSplit split, ITagAnchor newTagAnchor, IEnumerable<IXbrlTag> tags)
         {
             foreach (var tag in tags)
             {
                 var tagClone = _xbrlTagFactory.Clone(tag, CreateId());
                 tagClone.AnchorRef = newTagAnchor.Id;
                 newTagAnchor.Tags.Add(tagClone.Id);
-                document.XbrlTags.Remove(tag);
-                document.XbrlTags.Add(tagClone);
+                split.TagReplacements.Add(new KeyValuePair<IXbrlTag, IXbrlTag>(tag, tagClone));
             }
+        }
+
+        /// <summary>
+        /// Puts the prepared splits into the document: first the tags, then the anchors. Nothing is
+        /// cloned or validated here.
+        /// </summary>
+        private static void ApplySplits(IRatDocument document, IReadOnlyCollection<TagAnchorSplit> splits)
+        {
+            foreach (var replacement in splits.SelectMany(s => s.TagReplacements))
+            {
+                document.XbrlTags.Remove(replacement.Key);
+                document.XbrlTags.Add(replacement.Value);
+            }
+
+            document.TagAnchors.RemoveRange(splits.Select(s => s.OriginalTagAnchor).ToList());
+            document.TagAnchors.AddRange(splits.SelectMany(s => s.NewTagAnchors).ToList());
         }
 
         /// <summary>
